Reset-NaFpolicyExtensionList can only reset one extension list per call. Putting a policy fully back to its defaults takes two runs, one for the include list and one for the exclude list, and the policy object comes out of the pipeline twice. Please add an -All switch, used instead of -SetName, that resets both lists in one call. Each list should keep its own confirmation, and trouble with one list should not by itself rule out trying the other. The policy should be written once per policy, provided at least one list was reset. Calls that pass -SetName must behave as they do today.

Today the cmdlet is built around a single value. SetName is mandatory at position 1, ProcessRecord copies it into the request, asks for confirmation, invokes the API and, if CheckApiResult accepts the answer, writes the policy back with GetAndWriteFpolicyToPipeline. The help text names exactly two possible lists, "exclude" and "include", so anybody who wants a clean policy has to run the whole thing twice. In a pipeline that is worse than a little extra typing: the first run emits a policy whose other list has not been reset yet, and a script has to know to throw that object away.

The first option I consider is turning SetName into a string array. It reads well at the prompt, but it changes the type of a public property, which compiled code that assigns or reads it would notice. A separate switch leaves SetName exactly as it is. I put SetName and All in two parameter sets, so they cannot be combined, and I make the SetName set the default. That matters for someone who types only the policy name: PowerShell should still resolve to the set with SetName and prompt for it, as now. Name belongs to no particular set, so it stays available to both, including from the pipeline.

The work for one list moves into a helper, ResetExtensionList, which returns whether the list was really reset. I prefer that to a loop inside the existing try block. With a loop there, an exception on the include list would jump straight to the catch and the exclude list would never be attempted. With a try block per list, the exception goes to HandleApiException, and the next list gets its turn if that method returns. I expect it reports a non-terminating error, but that still has to be checked; if it terminates the cmdlet, the second list is skipped and nothing is written.

Writing the policy then belongs to ProcessRecord, after all lists are done. It happens once, and only if some reset succeeded. It gets its own try block with the same handler, because a failure while fetching the policy is passed to HandleApiException today and should still be. I use a compound assignment to collect the results, since it always evaluates its right side; a short-circuiting "or" with the flag first would skip the exclude list as soon as the include list succeeded.

Take Name myfpolicy with SetName include. At present one request goes out with the command "reset" and the set name include, after one prompt, and one policy is written on success. Afterwards the list of names holds just include, so the prompt, the request and the single policy are the same. Now take myfpolicy with -All. At present that fails in parameter binding, as there is no such parameter. Afterwards include is confirmed and reset, then exclude, and one policy follows that reflects both.

A few edge cases need care. Declining one prompt of the two must leave that list alone without suppressing the output for the other, so the comment about declining has to speak of a single list. Declining both, or running with -WhatIf, writes nothing. A policy name that does not exist probably yields two errors with -All, one per list, which I accept as accurate. The odd one is -All:$false: it satisfies the mandatory switch yet leaves SetName null. Sending a request without a set name would be wrong, so a null name is skipped and the call does nothing.

Tests should pin down that -SetName still sends one request and emits one policy, that -All sends include and then exclude and emits one policy, that a rejected include reset still lets exclude run, that declining both prompts emits nothing, and that -All:$false sends nothing. Binding deserves a check as well: giving both -SetName and -All must be refused.

@@ -14,7 +14,10 @@
     /// <psexample>#This resets the include extension list for an fpolicy named myfpolicy:
     /// PS C:\>Reset-NaFpolicyExtensionList -Name myfpolicy -SetName include
     /// </psexample>
-    [Cmdlet(VerbsCommon.Reset, "NaFpolicyExtensionList", SupportsShouldProcess = true, SupportsTransactions = false, ConfirmImpact = ConfirmImpact.Medium)]
+    /// <psexample>#This resets both the include and the exclude extension list for an fpolicy named myfpolicy:
+    /// PS C:\>Reset-NaFpolicyExtensionList -Name myfpolicy -All
+    /// </psexample>
+    [Cmdlet(VerbsCommon.Reset, "NaFpolicyExtensionList", DefaultParameterSetName = "SetName", SupportsShouldProcess = true, SupportsTransactions = false, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(DataONTAP.Types.Fpolicy.PolicyInfo))]
     public class ResetNaFpolicyExtensionList : NaControllerCmdlet
     {
@@ -28,30 +31,33 @@
         /// <summary>
         /// <para type="description">Defines whether to reset the include list or exclude list. Possible values: "exclude", "include".</para>
         /// </summary>
-        [Parameter(Position = 1, Mandatory = true, HelpMessage = "Defines whether to reset the include list or exclude list. Possible values: \"exclude\", \"include\".")]
+        [Parameter(Position = 1, Mandatory = true, ParameterSetName = "SetName", HelpMessage = "Defines whether to reset the include list or exclude list. Possible values: \"exclude\", \"include\".")]
         public string SetName { get; set; }
+
+        /// <summary>
+        /// <para type="description">Specify to reset both the include list and the exclude list.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "All", HelpMessage = "Specify to reset both the include list and the exclude list.")]
+        public SwitchParameter All { get; set; }
 
         /// <summary>
         /// ProcessRecord override.
         /// </summary>
         protected override void ProcessRecord()
         {
-            FpolicyExtensions api = new FpolicyExtensions();
-            // Reset sends no extensions, only the policy and the list to reset.
-            api.Command = "reset";
-            api.PolicyName = Name;
-            api.SetName = SetName;
+            string[] setNames = All ? new string[] { "include", "exclude" } : new string[] { SetName };
+            bool anyReset = false;
+            foreach (string setName in setNames)
+            {
+                // -All:$false leaves SetName unset and selects no list.
+                anyReset |= setName != null && ResetExtensionList(setName);
+            }
             try
             {
-                // Declining the prompt leaves the list unchanged and writes nothing.
-                if (ShouldProcess(string.Format("Resetting the {0} extension list for fpolicy {1}.", api.SetName, api.PolicyName), string.Format("Are you sure you want to reset the {0} extension list for fpolicy {1}?", api.SetName, api.PolicyName), "Reset the extension list"))
+                // The policy is written back once, and only after a successful reset.
+                if (anyReset)
                 {
-                    FpolicyExtensionsResult results = api.Invoke(Controller);
-                    if (CheckApiResult(results))
-                    {
-                        // The policy is written back only after a successful reset.
-                        GetAndWriteFpolicyToPipeline(Name);
-                    }
+                    GetAndWriteFpolicyToPipeline(Name);
                 }
             }
             catch (Exception exception)
@@ -59,5 +65,31 @@
                 HandleApiException(exception);
             }
         }
+
+        /// <summary>
+        /// Resets one extension list and returns whether it was reset.
+        /// </summary>
+        private bool ResetExtensionList(string setName)
+        {
+            FpolicyExtensions api = new FpolicyExtensions();
+            // Reset sends no extensions, only the policy and the list to reset.
+            api.Command = "reset";
+            api.PolicyName = Name;
+            api.SetName = setName;
+            try
+            {
+                // Declining the prompt leaves this list unchanged and does not count as a reset.
+                if (ShouldProcess(string.Format("Resetting the {0} extension list for fpolicy {1}.", api.SetName, api.PolicyName), string.Format("Are you sure you want to reset the {0} extension list for fpolicy {1}?", api.SetName, api.PolicyName), "Reset the extension list"))
+                {
+                    FpolicyExtensionsResult results = api.Invoke(Controller);
+                    return CheckApiResult(results);
+                }
+            }
+            catch (Exception exception)
+            {
+                HandleApiException(exception);
+            }
+            return false;
+        }
     }
 }
